The display texts in the app-level settings (the palette tree node names, the palette headers and group name, the default images node and the colour drag instructions) come back in one fixed language. A plugin can replace each text only once, so it cannot serve users who run the UI in different languages. Let a plugin supply these seven texts per language. A regional culture should fall back to its parent language, then to the plugin's plain override, then to today's default. Settings that are not display texts must stay the same in every language, and existing plugins must see no difference.

The lookup in the plugin base is as simple as it can be. AddCustomValue puts a value into a dictionary under the item's key, and GetValueOrDefault returns that value or the item's DefaultValue. Nothing between the property on the model and the dictionary knows which language the UI is running in. For a switch or a threshold that is right. For a sentence the user reads on screen it means one wording for everybody.

The limit is also stricter than it first looks. AddCustomValue uses Dictionary.Add, so a second registration under the same key throws ArgumentException. A plugin author who has German and French wordings for the same tree node can register only one of them. The remaining way out is to pick a language while the plugin is being built, which freezes the choice at that moment even though the model asks the plugin again on every read.

Take ColorDragInstructions with no override and a current UI culture of de-AT. Today GetValueOrDefault finds no entry and returns "Drag a colour from the image onto a palette.". It returns the same sentence for fr-FR and for en-US. If the plugin has registered a German sentence through AddCustomValue, then all three cultures get German, which is no better.

With the new lookup, a plugin that registers a text for "de" gets that text back under de-AT. The walk tries de-AT, finds no table for it, moves to the parent de and finds the entry. Under fr-FR it tries fr-FR and fr, reaches the invariant culture, and falls through to the plain override if there is one and to the English default if there is not. The German registration no longer leaks into the other languages.

I keep translations in a second store and leave the existing dictionary as it is. The tempting shortcut is to build compound keys, item key plus culture name, inside the same dictionary. That would let TryGetValue with a raw string reach internal keys, and it would mix a key scheme into a catalog whose keys are documented as equal to the field names. A table per culture, each holding texts by item key, is easier to read and leaves plain overrides exactly where they are.

The order of precedence deserves a decision. A translation wins over a plain override, because both come from the same plugin and the translation is the more specific statement. The plain override then acts as the plugin's base wording for every culture it has not translated. The reverse order would make translations useless as soon as a plugin also rewords the English text, which is probably the common case.

Fallback works per item and not per table. If de-AT has a text for only one header, the other texts still come from de, because the loop moves on to the parent whenever either the culture's table or the key within it is missing. Stopping at the first table found would make a small regional variant hide the whole parent language.

The loop ends at the invariant culture, which I recognise by its empty name. Its Parent is itself, so a loop without that stop would never finish. For the same reason a translation registered under the empty culture name could never be found, so AddTranslation refuses it and its message points to AddCustomValue, which already means a text for every culture.

Not every string item should be open to this. Some hold things like relative path formats, and a path that silently changes with the UI language would send the program to a different file. So the catalog gets a set naming the seven texts that are only shown to the user, and AddTranslation throws ArgumentException for any other string item. Restricting the parameter to AppLevelItem of string already keeps switches, numbers and enum settings out at compile time.

That set has an ordering trap. Static field initialisers run in textual order, and the set reads the Key of seven items in the same class. Placed above them it would meet null references while the type is being initialised, so it sits below ColorDragInstructions and its comment says why it must stay there.

Both public lookups have to agree. TryGetValue takes a raw key and GetValueOrDefault takes an item, and each queries the dictionary for itself today. If only the second learned about cultures, the same key would give two different texts depending on the entry point. I route both through one private method that tries the translation first and the plain override second. TryGetValue still returns false with default(T) when neither exists, and the cast to T behaves as before because a translation is simply a string.

I read CurrentUICulture at lookup time and do not capture it when the plugin is created. The model does not cache setting values, so a text follows a culture switch on the next read. The catch is that the culture belongs to the reading thread, and a background thread may carry a different one. It also means these texts should not serve as identifiers. Code elsewhere that compares or stores a node name or the group name still has to be checked before a plugin starts translating those items, and I put that warning on the model's properties.

Compatibility is straightforward. An existing plugin registers its icon, logo, path formats and modes with the two-argument AddCustomValue, and that method keeps its signature and behaviour. None of those items is one of the seven texts. With no translations registered, every culture's table is missing, the walk falls through, and the answer comes from the same dictionary or the same default as now. AddTranslations is only a loop over the single form, so that a language can be written as one table.

Tests should pin the chain with a small plugin subclass: an exact culture match, a regional culture falling back to its parent, a regional table with one text leaving the rest to the parent, an unrelated culture getting the plain override, and the same without an override getting the default. They should also check that both lookups return the same text, that translating an item twice for one culture throws, and that a path format or an empty culture name is refused. Each test has to set CurrentUICulture and restore it afterwards.

@@ -4,11 +4,13 @@
  * and default are fixed in AppLevelItems. Each AppLevelModel property asks the plugin held by the
  * base class for that item. The plugin, built on AppLevelModelPluginBase, answers from a
  * dictionary of overrides it registered with AddCustomValue, and uses the item's default for any
- * key it never registered. The version number alone is computed here, parsed once from the
- * assembly's full name and then cached.
+ * key it never registered. A display text is first looked up among the translations the plugin
+ * registered with AddTranslation for the current UI culture. The version number alone is computed
+ * here, parsed once from the assembly's full name and then cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime;
@@ -35,7 +37,9 @@
       /// <summary>
       /// Catalog of every configurable item, each with the string key a plugin registers under and
       /// the value used when it registers nothing. Each key equals its field name. AddCustomValue
-      /// uses Dictionary.Add, so one plugin can register a key only once.
+      /// uses Dictionary.Add, so one plugin can register a key only once. The display texts named
+      /// in TranslatableKeys can have one further text per culture, registered with
+      /// AddTranslation.
       /// </summary>
       public static class AppLevelItems
       {
@@ -111,8 +115,9 @@
          public static readonly AppLevelItem<HelpLinkSetTypes> HelpLinkSetType = new AppLevelItem<HelpLinkSetTypes>("HelpLinkSetType", HelpLinkSetTypes.Create, true);
          public static readonly AppLevelItem<ColorPainterStyles> ColorDisplayStyle = new AppLevelItem<ColorPainterStyles>("ColorDisplayStyle", ColorPainterStyles.Standard, true);
          /// <summary>
-         /// Tree node names, headers and instruction text default to these English strings and are
-         /// returned as-is unless a plugin supplies its own.
+         /// Tree node names, headers and instruction text default to these English strings. A
+         /// plugin can replace each one for all cultures, translate it for single cultures, or do
+         /// both; the default is returned where neither applies.
          /// </summary>
          public static readonly AppLevelItem<string> UserPalettesRootNodeName = new AppLevelItem<string>("UserPalettesRootNodeName", "User Palettes", true);
          public static readonly AppLevelItem<string> SystemPalettesRootNodeName = new AppLevelItem<string>("SystemPalettesRootNodeName", "System Palettes", true);
@@ -121,6 +126,31 @@
          public static readonly AppLevelItem<string> AllSystemPalettesGroupName = new AppLevelItem<string>("AllSystemPalettesGroupName", "All System Palettes", true);
          public static readonly AppLevelItem<string> DefaultImagesNodeName = new AppLevelItem<string>("DefaultImagesNodeName", "Default Images", true);
          public static readonly AppLevelItem<string> ColorDragInstructions = new AppLevelItem<string>("ColorDragInstructions", "Drag a colour from the image onto a palette.", true);
+
+         /// <summary>
+         /// Keys of the items that are only shown to the user as text, and so may differ per
+         /// culture. Static fields are initialised in textual order, so this set has to stay below
+         /// the items it reads.
+         /// </summary>
+         private static readonly HashSet<string> TranslatableKeys = new HashSet<string>
+         {
+            UserPalettesRootNodeName.Key,
+            SystemPalettesRootNodeName.Key,
+            SystemPalettesHeader.Key,
+            SystemPaletteSetsHeader.Key,
+            AllSystemPalettesGroupName.Key,
+            DefaultImagesNodeName.Key,
+            ColorDragInstructions.Key
+         };
+
+         /// <summary>
+         /// Tells whether a plugin may translate the item. The other string items hold names,
+         /// links and path formats, which must be the same in every culture.
+         /// </summary>
+         internal static bool IsTranslatable(AppLevelItem<string> appLevelItem)
+         {
+            return TranslatableKeys.Contains(appLevelItem.Key);
+         }
       }
 
       #endregion
@@ -139,8 +169,8 @@
       
       /// <summary>
       /// Each setting property calls the plugin again on every read, and nothing in this class
-      /// caches the result. A value missing from the plugin comes back as the AppLevelItems
-      /// default.
+      /// caches the result, so a translated text follows the UI culture of the reading thread. A
+      /// value missing from the plugin comes back as the AppLevelItems default.
       /// </summary>
       public BitmapFrame AppIcon => _appLevelModelPlugin.GetValueOrDefault(AppLevelItems.AppIcon);
       public ImageSource AppLogo => _appLevelModelPlugin.GetValueOrDefault(AppLevelItems.AppLogo);
@@ -230,6 +260,11 @@
       public bool IsAppStartedWithDefaultImages => _appLevelModelPlugin.GetValueOrDefault(AppLevelItems.IsAppStartedWithDefaultImages);
       public HelpLinkSetTypes HelpLinkSetType => _appLevelModelPlugin.GetValueOrDefault(AppLevelItems.HelpLinkSetType);
       public ColorPainterStyles ColorDisplayStyle => _appLevelModelPlugin.GetValueOrDefault(AppLevelItems.ColorDisplayStyle);
+      /// <summary>
+      /// This text and the six below it can be translated by the plugin. They are meant to be
+      /// shown, not compared or stored, because the same item can read differently under another
+      /// UI culture.
+      /// </summary>
       public string UserPalettesRootNodeName => _appLevelModelPlugin.GetValueOrDefault(AppLevelItems.UserPalettesRootNodeName);
       public string SystemPalettesRootNodeName => _appLevelModelPlugin.GetValueOrDefault(AppLevelItems.SystemPalettesRootNodeName);
       public string SystemPalettesHeader => _appLevelModelPlugin.GetValueOrDefault(AppLevelItems.SystemPalettesHeader);
@@ -249,16 +284,24 @@
    /// <summary>
    /// Base for app-level plugins. A subclass supplies Title and SuiteTitle and registers overrides
    /// with AddCustomValue; lookups then return an override when one exists and the item's default
-   /// when it does not.
+   /// when it does not. Display texts can also be translated with AddTranslation or
+   /// AddTranslations, and a translation that suits the current UI culture wins over both.
    /// </summary>
    public abstract class AppLevelModelPluginBase : IAppLevelModelPlugin
    {
       private IDictionary<string, object> _customValues;
       /// <summary>
       /// The dictionary is created on first use, so a plugin that registers no overrides still
-      /// answers every lookup with the defaults.
+      /// answers every lookup, with a translation where one suits and with the default elsewhere.
       /// </summary>
       private IDictionary<string, object> CustomValues => _customValues ?? (_customValues = new Dictionary<string, object>());
+
+      private IDictionary<string, IDictionary<string, string>> _translations;
+      /// <summary>
+      /// One table per culture name, each holding the translated texts by item key. It is created
+      /// on first use like CustomValues. Culture names are compared without regard to case.
+      /// </summary>
+      private IDictionary<string, IDictionary<string, string>> Translations => _translations ?? (_translations = new Dictionary<string, IDictionary<string, string>>(StringComparer.OrdinalIgnoreCase));
       
       public abstract string Title { get; }
       public abstract string SuiteTitle { get; }
@@ -274,14 +317,55 @@
       }
 
       /// <summary>
+      /// Stores the text shown for the item while the UI runs in the given culture or in one of
+      /// its children: a text for "de" also serves "de-AT" unless "de-AT" has its own. An override
+      /// from AddCustomValue stays in place and serves the cultures without a translation.
+      /// Dictionary.Add throws ArgumentException if an item is translated twice for one culture.
+      /// </summary>
+      protected void AddTranslation(AppLevelItem<string> appLevelItem, string cultureName, string text)
+      {
+         if (!AppLevelModel.AppLevelItems.IsTranslatable(appLevelItem))
+         {
+            throw new ArgumentException(string.Format("The item [{0}] cannot be translated.", appLevelItem.Key), nameof(appLevelItem));
+         }
+
+         // GetCultureInfo also rejects names that are not cultures, which no lookup would ever match.
+         var culture = CultureInfo.GetCultureInfo(cultureName);
+         if (IsInvariant(culture))
+         {
+            throw new ArgumentException("A text for all cultures has to be registered with AddCustomValue.", nameof(cultureName));
+         }
+
+         IDictionary<string, string> texts;
+         if (!Translations.TryGetValue(culture.Name, out texts))
+         {
+            texts = new Dictionary<string, string>();
+            Translations.Add(culture.Name, texts);
+         }
+         texts.Add(appLevelItem.Key, text);
+      }
+
+      /// <summary>
+      /// Registers several texts of one culture at once, under the same rules as AddTranslation.
+      /// Items left out fall back to the parent culture, the override or the default.
+      /// </summary>
+      protected void AddTranslations(string cultureName, IDictionary<AppLevelItem<string>, string> texts)
+      {
+         foreach (var text in texts)
+         {
+            AddTranslation(text.Key, cultureName, text.Value);
+         }
+      }
+
+      /// <summary>
       /// Looks up by raw key without an AppLevelItem. It returns false with default(T), not the
-      /// item's default, when the key is absent. The (T) cast throws InvalidCastException if T
-      /// differs from the type stored under that key.
+      /// item's default, when the key has neither a suitable translation nor an override. The (T)
+      /// cast throws InvalidCastException if T differs from the type stored under that key.
       /// </summary>
       public bool TryGetValue<T>(string key, out T value)
       {
          object retVal;
-         var isValueAvailable = CustomValues.TryGetValue(key, out retVal);
+         var isValueAvailable = TryFindValue(key, out retVal);
          if (isValueAvailable)
          {
             value = (T)retVal;
@@ -292,13 +376,56 @@
       }
 
       /// <summary>
-      /// Returns the registered override or else the item's default. For example, if
-      /// NumberOfComputersAllowedForLimitedActivation was never added, the result is 2.
+      /// Shared by both public lookups so that they always agree. A translation for the current UI
+      /// culture comes first, then the override that serves all cultures.
+      /// </summary>
+      private bool TryFindValue(string key, out object value)
+      {
+         string text;
+         if (TryFindTranslation(key, CultureInfo.CurrentUICulture, out text))
+         {
+            value = text;
+            return true;
+         }
+         return CustomValues.TryGetValue(key, out value);
+      }
+
+      /// <summary>
+      /// Walks from the given culture up through its parents and takes the first text found. The
+      /// search goes on when a culture has a table but no text for this key, so a regional table
+      /// needs to hold only what differs from its parent.
+      /// </summary>
+      private bool TryFindTranslation(string key, CultureInfo culture, out string text)
+      {
+         while (!IsInvariant(culture))
+         {
+            IDictionary<string, string> texts;
+            if (Translations.TryGetValue(culture.Name, out texts) && texts.TryGetValue(key, out text))
+            {
+               return true;
+            }
+            culture = culture.Parent;
+         }
+         text = null;
+         return false;
+      }
+
+      /// <summary>
+      /// The invariant culture has an empty name and is its own parent, so it ends every walk.
+      /// </summary>
+      private static bool IsInvariant(CultureInfo culture)
+      {
+         return culture.Name.Length == 0;
+      }
+
+      /// <summary>
+      /// Returns the suitable translation, the registered override or else the item's default. For
+      /// example, if NumberOfComputersAllowedForLimitedActivation was never added, the result is 2.
       /// </summary>
       public T GetValueOrDefault<T>(AppLevelItem<T> appLevelItem)
       {
          object retVal;
-         var isValueAvailable = CustomValues.TryGetValue(appLevelItem.Key, out retVal);
+         var isValueAvailable = TryFindValue(appLevelItem.Key, out retVal);
          
          return isValueAvailable ? (T)retVal : appLevelItem.DefaultValue;
       }
